The level selector's page arrows misbehave whenever the build has only one page of levels. At start only the "previous" arrow is hidden, so "next" stays visible. Pressing it moves to an empty page, and from there both arrows show, so the player can keep paging into nothing. On the first page, slots past the last level also stay visible. Paging should stay between the first and last page, with the arrows matching. Callers should also be able to open the selector directly at a given page instead of stepping one page at a time.

Today the component pages a fixed set of child buttons by adding or subtracting 20 from each button's levelIndex. Each arrow handler has its own copy of the loop and its own visibility test: the up handler keeps a button visible when its index is below sceneCountInBuildSettings - 1, and the down handler keeps it visible when the index is not negative. Each handler then bumps currentPage by one and calls PageChangeButtonLogic, which hides the down arrow on page 1 and the up arrow when currentPage equals pages.

The first-page arrow state is wrong for short builds. Awake hides only incrementDownButton and never touches the up arrow. Take 15 scenes: pages = ceil(13 / 20) = 1. The up arrow is visible at start. Pressing it pushes every index up by 20. Assuming the button indices fit within the first twenty slots, every index is at least 20, which is not below 14, so all buttons hide. currentPage becomes 2, and since 2 is not equal to 1, PageChangeButtonLogic shows both arrows. Each further press moves one page deeper into empty pages. The same formula gives 0 pages for a build with only two scenes, so the "last page" test can never match.

A second weakness is that nothing hides slots on page 1 that point past the last level. Visibility is only checked after an arrow press, and the down handler only rejects negative indices, so a build with fewer levels than buttons shows dead buttons on page 1 even after the player pages away and back.

The wanted feature is a single page-setting routine that takes a page number, so callers can jump straight to a page. Having two near-duplicate loops that shift by a relative step makes that awkward. A jump by any distance would need either repeated presses or a third copy of the loop. I want the state to be derived from the target page, not accumulated from steps. So in Awake I record each button's levelIndex as its page-1 slot in a parallel list, baseIndices. A page then sets levelIndex to baseIndices[i] + (page - 1) * levelsPerPage. This also means a mistaken extra press cannot leave indices drifting out of step with currentPage.

I considered keeping the relative shift and multiplying it by the page difference. That keeps the accumulated state and still needs the two visibility tests merged somewhere. Recomputing from the base is simpler to reason about, and it costs only one list of ints. The serialized levelIndex on each button is probably set in the scene before Awake runs, so reading it there gives the page-1 value.

The two visibility conditions merge into one helper, IsLevelShown: the index must be at least zero and below sceneCountInBuildSettings - 1. This is exactly the intersection of the two tests used today. When moving down from a valid page, the upper test always held anyway for buttons whose page-1 slot is within the first twenty indices. When moving up from a non-negative index, the lower test always held. So the behaviour on every reachable page stays the same. I keep the upper bound exactly as written, sceneCountInBuildSettings - 1, and do not touch the page formula's minus two. How the two excluded scenes map onto indices is a separate question from this work.

GoToPage clamps the requested page to 1..pages and returns early if that equals currentPage. This makes the arrow handlers safe to call on the first or last page: they become one-line calls to GoToPage(currentPage ± 1) and do nothing at the ends. The early return also avoids calling Init on every button for a no-op. pages is now at least 1, so the clamp range is never empty, and the single-page case hits currentPage == pages on page 1.

Awake now ends with PageChangeButtonLogic instead of only hiding the down arrow. On page 1 that hides the down arrow as before. It also hides the up arrow when pages is 1. For 45 scenes, pages is 3, so page 1 shows only the up arrow, which is unchanged from today. Awake also hides any button whose page-1 index fails IsLevelShown. It only deactivates those buttons and does not call Init on any of them, so buttons that stay visible are initialised exactly as before. I only call SetActive(false) because GetComponentsInChildren returns active children by default, so everything collected is already active.

With 45 scenes, the visible bound is index < 44. Jumping to page 3 gives an offset of 40. A button with base 0 gets 40 and is shown and Init'd. A button with base 5 gets 45 and is hidden. currentPage becomes 3, which equals pages, so the up arrow hides and the down arrow shows. Under the old code, reaching page 3 took two up presses and gave the same result. With 15 scenes, the old code let the up press reach an empty page 2. Now the up arrow is hidden from the start, and even a direct IncrementUpLevels call clamps to page 1 and returns.

The public names stay as they are. IncrementUpLevels and IncrementDownLevels keep their signatures, so the existing wiring that passes them as button callbacks still compiles and behaves the same on multi-page builds. incrementUpButton and incrementDownButton are untouched. Awake now reads incrementUpButton as well as incrementDownButton, so both must be assigned by the time it runs. It already depended on the down arrow in the same way. I mend the Awake comment about the starting page and add a note on the page-count floor. The comment about Init moves with the visibility test into GoToPage.

A test should pin down a few things. With a one-page build, the up arrow is hidden after Awake and an up call leaves currentPage at 1 with indices unchanged. With 45 scenes, GoToPage(3) followed by GoToPage(1) restores every button's original levelIndex and visibility. Out-of-range requests such as GoToPage(0) or GoToPage(99) clamp to the ends. Sequences of arrow presses should match direct jumps to the same page.

@@ -11,36 +11,68 @@
 public class GUILevelSwapper : MonoBehaviour
 {
     List<LevelSelectButton> buttons = new List<LevelSelectButton>();
+    List<int> baseIndices = new List<int>();
     int currentPage = 1;
     int pages;
+
+    const int levelsPerPage = 20;
 
     public GameObject incrementUpButton;
     public GameObject incrementDownButton;
 
     private void Awake()
     {
-        // The view starts on page 1, so there is no previous page to go to.
-        incrementDownButton.SetActive(false);
         // Two scenes are excluded from paging. For example, 45 scenes gives ceil(43 / 20) = 3
-        // pages.
-        pages = Mathf.CeilToInt((SceneManager.sceneCountInBuildSettings - 2f) / 20f);
+        // pages. There is always at least one page, even with no levels to show.
+        pages = Mathf.Max(1, Mathf.CeilToInt((SceneManager.sceneCountInBuildSettings - 2f) / levelsPerPage));
 
         LevelSelectButton[] buts = GetComponentsInChildren<LevelSelectButton>();
         foreach(LevelSelectButton but in buts)
         {
             buttons.Add(but);
+            // The index set on the button is its slot on page 1; every other page is an offset from it.
+            baseIndices.Add(but.levelIndex);
+
+            // Slots past the last level have nothing to open, even on page 1.
+            if (!IsLevelShown(but.levelIndex))
+            {
+                but.gameObject.SetActive(false);
+            }
         }
+
+        // The view starts on page 1, so there is no previous page; with a single page there is
+        // no next page either.
+        PageChangeButtonLogic();
     }
 
     public void IncrementUpLevels()
     {
-        foreach(LevelSelectButton but in buttons)
+        GoToPage(currentPage + 1);
+    }
+    public void IncrementDownLevels()
+    {
+        GoToPage(currentPage - 1);
+    }
+
+    // Shows the given page, clamped to the first and last page. Requests for the page already
+    // shown are ignored.
+    public void GoToPage(int page)
+    {
+        page = Mathf.Clamp(page, 1, pages);
+        if (page == currentPage)
         {
-            but.levelIndex += 20;
+            return;
+        }
 
-            // Only indices below sceneCountInBuildSettings - 1 stay visible, and those are
+        int offset = (page - 1) * levelsPerPage;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            LevelSelectButton but = buttons[i];
+            but.levelIndex = baseIndices[i] + offset;
+
+            // Only buttons whose index falls within the levels stay visible, and those are
             // refreshed through Init.
-            if(but.levelIndex < SceneManager.sceneCountInBuildSettings -1  )
+            if (IsLevelShown(but.levelIndex))
             {
                 but.gameObject.SetActive(true);
                 but.Init();
@@ -50,27 +82,7 @@
                 but.gameObject.SetActive(false);
             }
         }
-        currentPage += 1;
-        PageChangeButtonLogic();
-    }
-    public void IncrementDownLevels()
-    {
-        foreach (LevelSelectButton but in buttons)
-        {
-            but.levelIndex -= 20;
-
-            // Indices pushed below zero hide their button instead.
-            if (but.levelIndex >= 0)
-            {
-                but.gameObject.SetActive(true);
-                but.Init();
-            }
-            else
-            {
-                but.gameObject.SetActive(false);
-            }
-        }
-        currentPage -= 1;
+        currentPage = page;
         PageChangeButtonLogic();
     }
 
@@ -95,4 +107,10 @@
             incrementUpButton.SetActive(true);
         }
     }
+
+    // An index is shown if it is not below zero and lies below sceneCountInBuildSettings - 1.
+    bool IsLevelShown(int index)
+    {
+        return index >= 0 && index < SceneManager.sceneCountInBuildSettings - 1;
+    }
 }
